An email rule can only be moved up or down one place at a time, and after each step the rule has to be saved before it can move again. In an account with many rules, bringing a new rule to the front takes one save per place.

Please let a rule go straight to the first or the last position of its account in one operation, stored by one save. The other rules must keep their relative order. Moving by one place must behave as it does today, including the refusal of a second move before saving.

Today the rule has two ways to move, ChangeOrderToUp and ChangeOrderToDown. Each reads the current order value, asks the database for the single nearest rule on that side, opens it, and exchanges the two order values. The opened neighbour sits in one field until OnSaveInternal writes it into the same script as the rule itself. While that field is set, both methods throw an InvalidOperationException, so one place per save is a hard limit.

Take an account with orders 1, 3, 7 and 8 and a user who wants the rule at 8 to run first. Under the present lines the first call finds the rule at 7, gives it 8 and takes 7. Then the rule must be saved, moved to 3, saved, moved to 1, and saved again. That is three moves and three saves, and every intermediate state is stored along the way although nobody wants it.

The cause is twofold. Both queries ask for TOP 1, so only one neighbour is ever known, and the field can hold only one pending item. Simply dropping the guard would not help: the query compares stored order values, so a second step before saving would look at orders that no longer match what is held in memory, and the first neighbour would be overwritten and never saved.

One tempting shortcut is to give the rule a value one below the smallest order, or one above the largest, and leave everyone else alone. That touches only one row, but the values then drift: a few moves to the front take the numbers to 0 and below. The present swap merely permutes the values already in use, and I want to keep that property, since I cannot rule out that something else reads these numbers as positions.

So I generalise the swap into a rotation. Going outward from the current rule, nearest first, each passed rule takes the order value that was just freed, and the moving rule takes the last one. With 1, 3, 7 and 8 and the rule at 8 going to the front, the rule at 7 gets 8, the one at 3 gets 7, the one at 1 gets 3, and the moving rule gets 1. The set of values is the same as before and the others keep their relative order.

The opposite direction works through the same steps. If the rule at 1 goes to the end, the next-rule query returns the rules at 3, 7 and 8 in that order. They become 1, 3 and 7, and the moving rule becomes 8. When only one neighbour is returned, the rotation is exactly the present swap, so the two existing methods can use the same code rather than keep their own copies of it.

For the queries I turn the fixed TOP 1 into a formatted count. The single-step moves pass 1 and the full moves pass int.MaxValue, which TOP accepts because it takes a bigint. The filters and the sort directions stay as they are, and they already return the nearest rule first, which is the order the rotation depends on. Two more queries differing only in the missing TOP would be a needless duplicate.

The pending field becomes a list of opened items. The guard asks whether the list is empty instead of whether the field is null, and it throws the same exception with the same text. The guard covers all four moves together, so a jump to the front cannot be followed by a single step down until the rule is saved. That is the same promise the present methods make to each other.

If no rule lies on that side, the present methods return without assigning anything. I keep that early return. Without it the loop would do nothing, but the rule would still get its own order written back, and that might mark the item as changed. A rule that is already first or last therefore stays untouched, and the guard stays open because nothing is added to the list.

Opening several items brings a new failure case: the third open could fail after two neighbours have already been given new orders. I avoid a half-done rotation by opening all of them first and only then assigning values and filling the list. If an open throws, no order has changed and nothing is pending. The cost is one opened item per passed rule, which seems acceptable for the number of rules an account is likely to have.

On saving, every item in the list goes through SaveAndCloseToDBScript with the same script the base call has just used, and then the list is cleared. All order changes therefore travel together, as the two do now. If one of those calls throws, the list is not cleared, which matches the present field staying set. Whether an item already closed can take part in a second attempt still has to be checked.

Two further cases deserve a word. A rule with id 0 gets its order number during OnBeforeSave, so a move made before its first save does not decide its final number; that is true of the existing moves too, and I leave it. If two rules share the same order value, a rotation cannot separate them: with 3, 3 and 7, the rule at 7 moves to 3 and still ties with one of them. A swap by one place has the same limit today.

The two new operations are public on the class, beside the existing ones. IEmailRule and whatever menu offers the present moves probably need a follow-up before users can reach them, but nothing that exists has to change for this. EmailRuleService only casts its item to EmailRule, and the migration uses InitEmailRule and EmailRuleInfo, so neither is touched. Several comments speak of one neighbour or of a swap, and those have to follow the new behaviour.

A test should fix the values 1, 3, 7 and 8 and check all four orders after a move to the front and after a move to the end, before and after a save. It should check that a single step still changes exactly two rules, that a rule already at the edge opens nothing and changes nothing, and that any second move before saving throws while the same move succeeds afterwards. A last case should make one neighbour fail to open and confirm that the moving rule still has its old order.

@@ -3,8 +3,9 @@
  * of actions into a RuleInfo, which a RuleControl edits, then checks that RuleInfo before saving
  * and writes it back to the item's properties. A new rule gets the next order number within its
  * email account. ChangeOrderToUp and ChangeOrderToDown swap order values with the neighbouring
- * rule and keep that neighbour open in changeOrderBusinessItem. OnSaveInternal then saves the
- * neighbour in the same database script and clears the field.
+ * rule; ChangeOrderToFirst and ChangeOrderToLast move the rule past all others on that side. The
+ * rules passed stay open in changeOrderBusinessItems. OnSaveInternal then saves them in the same
+ * database script and clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,28 +69,28 @@
 WHERE [EmailRule_EmailAccount_ID] = @emailAccountId";
 
         /// <summary>
-        /// Finds the rule just above the current one in the same account: the highest order below
-        /// {1}. With orders 1, 3 and 7 and a current order of 7, it returns the id of the rule at
-        /// 3.
-        /// </summary>
-        private const string SQLGetPrevEmailRuleId =
+        /// Finds up to {2} rules above the current one in the same account, nearest first. With
+        /// orders 1, 3 and 7 and a current order of 7, it returns the ids of the rules at 3 and 1,
+        /// or only the one at 3 when {2} is 1.
+        /// </summary>
+        private const string SQLGetPrevEmailRuleIds =
 @"DECLARE @emailAccountId INT = {0};
 DECLARE @currentOrderBy INT = {1}
 
-SELECT TOP 1 [EmailRule_ID]
+SELECT TOP ({2}) [EmailRule_ID]
 FROM [dbo].[terpEmailRules]
 WHERE [EmailRule_EmailAccount_ID] = @emailAccountId AND [EmailRule_OrderBy] < @currentOrderBy
 ORDER BY [EmailRule_OrderBy] DESC";
 
         /// <summary>
-        /// Mirror of the previous query: the lowest order above {1}, so the rule just below the
-        /// current one.
-        /// </summary>
-        private const string SQLGetNextEmailRuleId =
+        /// Mirror of the previous query: up to {2} rules below the current one, again nearest
+        /// first.
+        /// </summary>
+        private const string SQLGetNextEmailRuleIds =
 @"DECLARE @emailAccountId INT = {0};
 DECLARE @currentOrderBy INT = {1}
 
-SELECT TOP 1 [EmailRule_ID]
+SELECT TOP ({2}) [EmailRule_ID]
 FROM [dbo].[terpEmailRules]
 WHERE [EmailRule_EmailAccount_ID] = @emailAccountId AND [EmailRule_OrderBy] > @currentOrderBy
 ORDER BY [EmailRule_OrderBy]";
@@ -105,10 +106,11 @@
         /// </summary>
         private IEmailRuleService emailRuleService;
         /// <summary>
-        /// Neighbour rule opened by a ChangeOrder method. While it is non-null, a swap is pending
-        /// and no further swap is allowed. OnSaveInternal saves it and resets it to null.
-        /// </summary>
-        private BusinessItem changeOrderBusinessItem;
+        /// Rules passed by a ChangeOrder method, open with their new order values. While the list
+        /// is not empty, a move is pending and no further move is allowed. OnSaveInternal saves
+        /// the rules and clears the list.
+        /// </summary>
+        private readonly List<BusinessItem> changeOrderBusinessItems = new List<BusinessItem>();
 
         #endregion
 
@@ -131,33 +133,7 @@
         /// </summary>
         public void ChangeOrderToUp()
         {
-            // A second swap before saving would open another neighbour and lose the first one, so
-            // it is refused.
-            if (changeOrderBusinessItem != null)
-            {
-                throw new InvalidOperationException("This method can be to use after saving!");
-            }
-
-            var orderBy = Convert.ToInt32(Properties["EmailRule_OrderBy"].Value);
-
-            // The account id and current order are formatted into the SQL text. A missing row or a
-            // NULL id both give 0.
-            var prevEmailRuleId = Portal.GetTable(String.Format(SQLGetPrevEmailRuleId, Convert.ToInt64(Properties["EmailRule_EmailAccount_ID"].ManagedValue), orderBy))
-                .GetTableRows()
-                .Select(r => Convert.ToInt32(r["EmailRule_ID"] ?? 0))
-                .FirstOrDefault();
-
-            // Already first in its account, so there is nothing to swap with.
-            if (prevEmailRuleId == 0)
-            {
-                return;
-            }
-
-            // The neighbour is kept open so its new order can be saved together with this item.
-            changeOrderBusinessItem = OpenItem(prevEmailRuleId);
-
-            Properties["EmailRule_OrderBy"].Value = changeOrderBusinessItem.Properties["EmailRule_OrderBy"].Value;
-            changeOrderBusinessItem.Properties["EmailRule_OrderBy"].Value = orderBy;
+            ChangeOrder(SQLGetPrevEmailRuleIds, 1);
         }
 
         /// <summary>
@@ -165,28 +141,24 @@
         /// </summary>
         public void ChangeOrderToDown()
         {
-            if (changeOrderBusinessItem != null)
-            {
-                throw new InvalidOperationException("This method can be to use after saving!");
-            }
-
-            var orderBy = Convert.ToInt32(Properties["EmailRule_OrderBy"].Value);
-
-            var nextEmailRuleId = Portal.GetTable(String.Format(SQLGetNextEmailRuleId, Convert.ToInt64(Properties["EmailRule_EmailAccount_ID"].ManagedValue), orderBy))
-                .GetTableRows()
-                .Select(r => Convert.ToInt32(r["EmailRule_ID"] ?? 0))
-                .FirstOrDefault();
-
-            // Already last in its account.
-            if (nextEmailRuleId == 0)
-            {
-                return;
-            }
-
-            changeOrderBusinessItem = OpenItem(nextEmailRuleId);
-
-            Properties["EmailRule_OrderBy"].Value = changeOrderBusinessItem.Properties["EmailRule_OrderBy"].Value;
-            changeOrderBusinessItem.Properties["EmailRule_OrderBy"].Value = orderBy;
+            ChangeOrder(SQLGetNextEmailRuleIds, 1);
+        }
+
+        /// <summary>
+        /// Moves the rule before all other rules of the same account, which keep their relative
+        /// order. Like a swap, the move is stored when this item is saved.
+        /// </summary>
+        public void ChangeOrderToFirst()
+        {
+            ChangeOrder(SQLGetPrevEmailRuleIds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as ChangeOrderToFirst but behind all other rules of the account.
+        /// </summary>
+        public void ChangeOrderToLast()
+        {
+            ChangeOrder(SQLGetNextEmailRuleIds, int.MaxValue);
         }
 
         #endregion
@@ -301,7 +273,7 @@
 
             var id = Convert.ToInt64(Properties["EmailRule_ID"].ManagedValue ?? 0L);
             // An id of 0 marks an unsaved rule. Only new rules get an order number; existing ones
-            // keep theirs or the value set by a swap.
+            // keep theirs or the value set by a ChangeOrder method.
             if (id == 0)
             {
                 var orderBy = Portal.GetTable(String.Format(SQLExistsEmailRulesByEmailAccount, Convert.ToInt64(Properties["EmailRule_EmailAccount_ID"].ManagedValue)))
@@ -320,26 +292,70 @@
         }
 
         /// <summary>
-        /// After the base has written this item, the pending neighbour from a swap is saved into
-        /// the same DBScript, so both order changes are stored together.
+        /// After the base has written this item, the rules passed by a pending move are saved into
+        /// the same DBScript, so all order changes are stored together.
         /// </summary>
         protected override void OnSaveInternal(OblaTec.BW2Browser.Database.DBScript dbs, System.Collections.Hashtable propertyResolver)
         {
             base.OnSaveInternal(dbs, propertyResolver);
 
-            if (changeOrderBusinessItem == null)
+            foreach (var neighbour in changeOrderBusinessItems)
+            {
+                neighbour.SaveAndCloseToDBScript(dbs, false);
+            }
+
+            // Clearing the list allows the ChangeOrder methods to be called again.
+            changeOrderBusinessItems.Clear();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves this rule past up to maxCount rules returned by the query, nearest first. Each of
+        /// them takes the order value freed before it, and this rule takes the last one. Example:
+        /// with orders 1, 3 and 7 and this rule at 7 going first, 3 becomes 7, 1 becomes 3 and this
+        /// rule becomes 1.
+        /// </summary>
+        private void ChangeOrder(string neighbourIdsSql, int maxCount)
+        {
+            // The query reads stored orders, which are outdated while a move is pending, so a
+            // second move before saving is refused.
+            if (changeOrderBusinessItems.Count > 0)
+            {
+                throw new InvalidOperationException("This method can be to use after saving!");
+            }
+
+            var orderBy = Convert.ToInt32(Properties["EmailRule_OrderBy"].Value);
+
+            // All neighbours are opened before any order changes, so a failing open leaves no
+            // half-done move behind.
+            var neighbours = Portal.GetTable(String.Format(neighbourIdsSql, Convert.ToInt64(Properties["EmailRule_EmailAccount_ID"].ManagedValue), orderBy, maxCount))
+                .GetTableRows()
+                .Select(r => Convert.ToInt32(r["EmailRule_ID"] ?? 0))
+                .Where(id => id != 0)
+                .Select(id => (BusinessItem)OpenItem(id))
+                .ToList();
+
+            // Already at that end of its account, so there is nothing to pass.
+            if (neighbours.Count == 0)
             {
                 return;
             }
 
-            changeOrderBusinessItem.SaveAndCloseToDBScript(dbs, false);
-            // Clearing the field allows ChangeOrderToUp or ChangeOrderToDown to be called again.
-            changeOrderBusinessItem = null;
-        }
-
-        #endregion
-
-        #region Private methods
+            // The neighbours are kept open so their new orders can be saved together with this item.
+            changeOrderBusinessItems.AddRange(neighbours);
+
+            foreach (var neighbour in neighbours)
+            {
+                var freedOrderBy = Convert.ToInt32(neighbour.Properties["EmailRule_OrderBy"].Value);
+                neighbour.Properties["EmailRule_OrderBy"].Value = orderBy;
+                orderBy = freedOrderBy;
+            }
+
+            Properties["EmailRule_OrderBy"].Value = orderBy;
+        }
 
         /// <summary>
         /// Runs checks in a fixed order and returns the translated message of the first one that
